Storing a formula for a cell that already has one should replace the old formula. Today the document ends up with two elements for that cell. Reading the cell then returns the older formula, so the user's change appears lost, and deleting the formula takes away only the newer element, so the older one stays. After a formula is stored, reading must return it, and deleting must leave the cell without any formula. Documents that already hold several formulas for one cell should follow the same rules, with the latest one counting. Incomplete elements must not get in the way.

The three operations on a single cell disagree about what a second element for that cell means. `AppendCFormular` builds a `CrossFormular` element and calls `root.AppendChild(cnode)` without checking whether the cell already has one. `GetCFormular` walks the list from the front and returns the `Content` of the first match. `RemoveCFormular` walks the same way but keeps overwriting `node`, so it removes the last match. The header comment promises one element per cell, yet nothing in the append step ensures that.

Take sheet "S1", cell 2, 5, which holds "A1+B1", and store "A1*2" for the same cell. Under the present lines the document has two elements for the cell, and `GetCFormular` with "2" and "5" returns "A1+B1", which is the old text. One call to `RemoveCFormular` deletes the "A1*2" element, and the lookup still returns "A1+B1". Under the new lines the second append leaves one element, the lookup returns "A1*2", and after one removal it returns null.

This can matter in practice, because the form passes `dlg.txtFormular.Text` to `AppendCFormular` for the current row and column, so a user editing an existing formula probably reaches exactly this case. The form also calls `RemoveCFormular` elsewhere, and I would have to check whether it always does so before storing. Even if it does, the class should not depend on it, because a caller that forgets the removal gets a stale formula with no error.

I make the append step do the replacing. Once the new element is complete, `AppendCFormular` calls `RemoveCFormular` for the same sheet and coordinates, and only then attaches the new element. Building the element first means that an exception during the build leaves the old formula in place. The integer coordinates go through `ToString()`, which is also the text form in which they are compared.

An alternative is to find the existing element and overwrite its `Content`. That would leave the formula at its old position among the sheet's elements, whereas today a newly stored formula always goes to the end. If the form evaluates the formulas in document order, which is possible, the position affects the result. Removing and then appending keeps the new element at the end, and a caller that already removes before it appends gets the same document as now.

Fixing the append step alone is not enough, because a saved document may already contain several elements for one cell. `RemoveCFormular` therefore has to delete every match, or the replacement itself would leave an older duplicate behind. I loop from `nodes.Count-1` down to 0 and remove as I go. Asking for `Count` first makes the node list complete before the first removal, which matters because a list from an XPath query can be evaluated lazily. Going backwards also makes the holding variable `node` unnecessary.

`GetCFormular` must prefer the newest element for those same documents, and elements are appended in order, so the newest is the last. The same backward loop with an immediate return gives that. For a cell with a single element the direction makes no difference. I do not clean up old documents on reading: a cell with two stored elements keeps both until its formula is stored again or removed, so code that goes through all elements of the sheet still meets both until then.

Incomplete elements need care, because both methods index `ChildNodes` directly. An element with too few children makes `ChildNodes[1]` or `ChildNodes[2]` null, and reading `InnerText` then throws. In `RemoveCFormular` that opens a message box, which storing a formula would now trigger as well. In `GetCFormular` a backward search would meet a broken element at the end before the good one, and a lookup that works today would become null. So removal skips elements with fewer than three children, and the lookup skips those with fewer than four.

That skipping is a visible change of its own. Removing a formula on a sheet with such a damaged element no longer shows an error and now deletes the matching elements, and a lookup finds a good element that stands behind a damaged one, where today it returns null. An element with sheet, X and Y but no `Content` can still be removed, and on its own it still reads as null. The comment in the `catch` block gives short elements as its example of an error, so it has to change, and the header should state the replacement rule.

A test should store two formulas for one cell, then check that only one element remains, that the second text is returned, and that one removal leads to null. A second test should load a document with two elements for the cell and check that the later one is read and that one removal clears both. I would also check that a neighbouring cell and another sheet with the same coordinates keep their formulas, that storing an empty text over "A1+B1" reads back as empty, and that a short element at either end of the document does not disturb reading or storing.

@@ -3,6 +3,8 @@
  * cell. Each element has the children SheetID, X, Y and Content in that order. The lookups read X,
  * Y and Content by child position, so writers must keep that order. Errors are shown in a message
  * box, except in GetCFormular, which returns null.
+ * AppendCFormular replaces the formula that its cell already has. Older documents may still hold
+ * several elements for one cell; the last of them is then the one that counts.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,7 @@
 		{}
 
 		/// <summary>
-		/// 给Xml添加一个交叉公式
+		/// 给Xml添加一个交叉公式，并替换该单元格已有的交叉公式
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="sheetID">画面ID</param>
@@ -52,6 +54,10 @@
 				node.InnerText = Content;
 				cnode.AppendChild(node);
 
+				// A cell has one formula, so whatever was stored for it before goes first. The new
+				// element always ends up last under the root.
+				RemoveCFormular(doc, sheetID, X.ToString(), Y.ToString());
+
 				root.AppendChild(cnode);
 				
 			}
@@ -73,23 +79,20 @@
 		{
 			try
 			{
-				XmlNode node = null;
 				XmlNodeList nodes = GetCFormulars(doc, sheetID);
 
-				foreach(XmlNode cnode in nodes)
+				for(int i=nodes.Count-1;i>-1;i--)
 				{
+					XmlNode cnode = nodes[i];
+
 					// Coordinates are compared as text, so "3" matches what AppendCFormular wrote
-					// for 3. When several elements match, the last one found is the one removed.
-					if(cnode.ChildNodes[1].InnerText == X && cnode.ChildNodes[2].InnerText == Y)
+					// for 3. Every match is removed, so that no older formula of the cell comes
+					// back. An element too short to hold X and Y is passed over.
+					if(cnode.ChildNodes.Count > 2
+						&& cnode.ChildNodes[1].InnerText == X && cnode.ChildNodes[2].InnerText == Y)
 					{
-						node = cnode;
+						doc.DocumentElement.RemoveChild(cnode);
 					}
-				}
-
-				if(node != null)
-				{
-					XmlNode root = doc.DocumentElement;
-					root.RemoveChild(node);
 				}
 			}
 			catch(Exception err)
@@ -148,11 +151,15 @@
 			{
 				XmlNodeList nodes = GetCFormulars(doc,sheetID);
 
-				foreach(XmlNode cnode in nodes)
+				for(int i=nodes.Count-1;i>-1;i--)
 				{
-					// Returns the Content of the first match. For example, X "2" and Y "5" find
-					// the element written by AppendCFormular with 2 and 5.
-					if(cnode.ChildNodes[1].InnerText == X && cnode.ChildNodes[2].InnerText == Y)
+					XmlNode cnode = nodes[i];
+
+					// Returns the Content of the last match, which is the newest one. For example,
+					// X "2" and Y "5" find the element written by AppendCFormular with 2 and 5.
+					// An element too short to hold a Content is passed over.
+					if(cnode.ChildNodes.Count > 3
+						&& cnode.ChildNodes[1].InnerText == X && cnode.ChildNodes[2].InnerText == Y)
 					{
 						return cnode.ChildNodes[3].InnerText;
 					}
@@ -161,8 +168,8 @@
 			}
 			catch(Exception)
 			{
-				// Any error, such as an element with fewer than four children, gives null, the
-				// same as when nothing matches.
+				// Any error, such as a missing document, gives null, the same as when nothing
+				// matches.
 				return null;
 			}
 		}
